When the login server is unreachable or never answers, the login and register pages tell the player nothing useful. A dead connection is handled like any other reply, a stalled request keeps the page waiting with no limit of its own, and a failed id request during registration shows no message at all.

Each request these pages send should give up after 30 seconds by default, adjustable per page in the inspector, with zero or less meaning no limit. A request that errors or runs out of time should show "Connection Fail.", and a refused id request should show "Register Fail.", so players know whether to retry.

All three requests here follow the same pattern: the handler yields the WWW object, then logs its text and hands it to Json.Deserialize. Nothing between the yield and the parsing looks at whether the request succeeded. A request that ended in an error is therefore treated as if the server had spoken, and for login the comment beside the parsing says what follows: a reply that is not JSON becomes null and ends in "Login Fail.". A player with no network gets the wording of a wrong password. The yield itself also carries no limit, so a server that accepts the connection and then goes quiet holds the handler for as long as the WWW object stays unfinished.

The id request in registration is worse off. When its reply is missing or its Status is not "Success", the handler writes "Register init fail" to the debug log and breaks off. The player pressed a button and sees nothing. Once connection trouble has its own message, leaving this branch silent makes no sense, so a real refusal there shows "Register Fail.", while an error or a timeout shows "Connection Fail.".

The limit belongs in a public field, because the page already takes its settings, such as loadSaved, from public fields in the inspector. Thirty seconds is generous for a small form post yet short enough that a player is not stuck. Pages already placed in a scene should pick up the initializer, since they hold no stored value for the new field. Zero or less switches the limit off, which keeps the present open-ended wait available to anyone who needs it.

The obvious way to share the wait is a coroutine that polls the request and is started with StartCoroutine, but I avoid that. LoginPageButton starts submitHandler and registerHandler on itself, so yielding the WWW object today belongs to the button's coroutine. A nested coroutine started on this component would stop if the page were deactivated, and the handler waiting on it would never resume. A plain loop in each handler that yields null while IsWaiting holds stays on the coroutine the button started, so cancelling a page in mid-request does not gain a new effect from the wait. The cost is a short loop repeated three times.

Two small predicates carry the rules. IsWaiting returns false as soon as isDone is true, and otherwise compares the elapsed time with requestTimeout. HasReply needs isDone and an empty error, and it checks isDone first so that error is never read on an unfinished request. I measure with Time.realtimeSinceStartup, because game time would stand still if something set the time scale to zero while a page is open.

Take a login sent at 12.0 seconds to a server that never answers. Under the present lines the handler sits on the yield with no message until the WWW object finishes by itself. With the default limit it polls until the elapsed time reaches 30, at about 42.0, then shows "Connection Fail." and stops. For an id reply of {"Status":"Fail"}, the present code only logs it, while the new code logs the same line and then shows "Register Fail.".

Some consequences deserve care. A register request that times out may still have reached the server, so a second attempt could be refused because the address is already taken; a lost reply probably has the same effect today, and the client cannot settle it. An HTTP error status may also fill in error, in which case such a reply now reads as a connection failure even if it has a body. The limit covers only the requests sent in these handlers, so transfers made through upDownloadFile keep whatever waiting they do themselves. The file's opening comment should also mention the new ending.

A test should pin down that a normal JSON reply still reaches the parsing, that an errored request shows "Connection Fail." and not "Login Fail.", that a stalled one ends once the limit is reached, and that a limit of 0 keeps waiting. For registration it should check that a failed id request sends no register form and always leaves a message on screen.

@@ -4,7 +4,8 @@
  * read the JSON reply with MiniJSON, and on Status "Success" record the user in StoreData through
  * KeepUser. Start must run first, since both handlers use the StoreData and updownloadFile it
  * looks up. Every message goes through ShowText, and each handler waits for its two seconds before
- * going on.
+ * going on. A request that ends in an error, or outlasts requestTimeout, ends its handler with
+ * "Connection Fail.".
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public GameObject floatText;
 	public GameObject startButton;
 	public bool loadSaved;
+	// Seconds each request may take before the page gives up. Zero or less waits without limit.
+	public float requestTimeout = 30;
 	private StoreData storeData;
 	private updownloadFile upDownloadFile;
 
@@ -60,7 +63,13 @@
 		loginForm.AddField ("password", password);
 		loginForm.AddField ("action", "EmailLogin");
 		WWW login = new WWW ("http://203.0.113.12/~gameftp/saladinbackend/sld_php/verifyUser.php", loginForm);
-		yield return login;
+		float sentAt = Time.realtimeSinceStartup;
+		while (IsWaiting (login, sentAt))
+			yield return null;
+		if (!HasReply (login)) {
+			yield return StartCoroutine (ShowText ("Connection Fail."));
+			yield break;
+		}
 		Debug.Log ("DB ID : " + login.text);
 		IDictionary dict = Json.Deserialize (login.text) as IDictionary;
 		// A reply that is not JSON deserializes to null and ends in "Login Fail.". On success, ID
@@ -92,11 +101,18 @@
 		if (userID == 0) {
 			//Get free id
 			WWW init = new WWW ("http://203.0.113.12/~gameftp/saladinbackend/sld_php/init.php");
-			yield return init;
+			float initSentAt = Time.realtimeSinceStartup;
+			while (IsWaiting (init, initSentAt))
+				yield return null;
+			if (!HasReply (init)) {
+				yield return StartCoroutine (ShowText ("Connection Fail."));
+				yield break;
+			}
 			Debug.Log ("Init : " + init.text);
 			IDictionary dictCheck = Json.Deserialize (init.text) as IDictionary;
 			if (dictCheck == null || dictCheck ["Status"].ToString () != "Success") {
 				Debug.Log ("Register init fail : " + init.text);
+				yield return StartCoroutine (ShowText ("Register Fail."));
 				yield break;
 			}
 			userID = System.Int32.Parse (dictCheck ["userID"].ToString ());
@@ -107,7 +123,13 @@
 		registerForm.AddField ("password", password);
 		registerForm.AddField ("action", "EmailRegister");
 		WWW register = new WWW ("http://203.0.113.12/~gameftp/saladinbackend/sld_php/registerUser.php", registerForm);
-		yield return register;
+		float sentAt = Time.realtimeSinceStartup;
+		while (IsWaiting (register, sentAt))
+			yield return null;
+		if (!HasReply (register)) {
+			yield return StartCoroutine (ShowText ("Connection Fail."));
+			yield break;
+		}
 		Debug.Log ("Register : " + register.text);
 		IDictionary dict = Json.Deserialize (register.text) as IDictionary;
 		if (dict != null && dict ["Status"].ToString () == "Success") {
@@ -132,6 +154,21 @@
 		storeData.Save ();
 	}
 
+	// True while the request is unfinished and still within requestTimeout. The handlers poll this
+	// themselves, so the wait stays on the coroutine that the button started.
+	bool IsWaiting (WWW request, float sentAt)
+	{
+		if (request.isDone)
+			return false;
+		return requestTimeout <= 0 || Time.realtimeSinceStartup - sentAt < requestTimeout;
+	}
+
+	// The error is read only once the request is done.
+	bool HasReply (WWW request)
+	{
+		return request.isDone && string.IsNullOrEmpty (request.error);
+	}
+
 	IEnumerator ShowText (string text)
 	{
 		// Each message replaces the text of the one floatText shared with the panel's buttons.
